A tax office invoice row reports each edit to its subject, type, pattern, flight type and contract identifier, but only as a single step from the previous value to the new one. Nothing on the row says whether it still differs from what was loaded, so an edit that is later undone by hand looks like two changes. There is also no way to take edits back. We want the row to say which of these values differ from their loaded or last saved state, and to restore one or all of them. Existing notifications must stay as they are.

The row tells the outside world about edits through a callback that receives the new value, the previous value and a property name. Each tracked setter reads its backing field, compares it with the incoming value and, on a real change, stores the value and calls OnPropertyChanged. That is enough to react to one step. It does not answer a question about the row as a whole, because the previous value is a local variable that is gone once the setter returns.

Take a row loaded with InvoiceSubjectOriginal at 1. The user sets it to 2, and the setter passes 2, 1 and "InvoiceSubject". The user then sets it back to 1, and the setter passes 1, 2 and "InvoiceSubject". The row now holds exactly what it was loaded with, yet a listener that simply notes that something happened has been told of two changes. To know better, it would have to keep its own record of loaded values for every row.

PropertiesChanged does not fill the gap. It is a plain settable flag, and its comment says that nothing in this class sets it. A caller can raise it on the first notification, but the row gives no help in deciding when to lower it again, and a bool cannot say which value differs or what it was. I leave its meaning entirely to the caller and put the missing knowledge beside it.

The cause is that the row has no notion of a settled state. A value arriving while the row is being filled goes through the same setters as a value typed by a user. The code that builds return rows passes the callback straight into the constructor, so loaded values probably already produce notifications. The class cannot tell loading from editing by itself; somebody has to say when loading is over.

So I add an explicit moment: KeepTrackedValues copies the five tracked values into fields of their own and notes that this has happened. The right time to call it is after the row is filled, and again after a successful save. Until the first call, no value counts as an edit. Without that rule, every freshly loaded row with a subject would look edited, since its remembered subject would still be null.

I considered recording the first previous value inside each setter, as the setters already have it at hand. That would put more work into every dense one-line setter and would still need a signal to separate loading from editing. Comparing current values with remembered ones is simpler: an edit undone by hand disappears from the answer with no bookkeeping. It also leaves all five setters as they stand, which is the safest way to keep today's notifications intact.

GetEditedPropertyNames returns the names whose current and remembered values differ. I use the names the callback already carries, so the subject is InvoiceSubject and not InvoiceSubjectOriginal. A form that marks a cell from a notification can then use the same key when it asks the row. HasTrackedEdits is only a count over that list, so the two answers can never disagree. In the example above, the list holds "InvoiceSubject" while the value is 2 and is empty once it is back at 1.

Restoring goes through the public setters and not through the backing fields. With 1 remembered and 2 current, reverting the subject passes 1, 2 and "InvoiceSubject" to the callback, just as if the user had typed the old value. Writing the field directly would leave any listener showing 2 on a row that holds 1. It would also skip whatever a subclass does in OnPropertyChanged, which its comment offers as the extension point for each tracked change.

The nullable enums stay separate from their numbers, as the comment at the top says. Reverting InvoiceSubjectOriginal therefore does not touch InvoiceSubject or the text in InvoiceSubjectStr. If a caller keeps the enum in step from inside the callback, which is probable but needs checking, it gets its chance because the revert raises the same notification. Linking the two inside the row would change what plain assignments do today, and this need does not call for that.

FlightTypeOriginal deserves a look because it is a nullable byte. Null and 0 are different values under the lifted comparison, in its setter as well as in the new check. A row remembered with null and then set to 0 is listed under "FlightType", and reverting puts null back. Treating 0 as empty would be a guess about the meaning of the number, and it would contradict what the setter reports.

ContractRegistrationUniqueIdentifier needs care for another reason. Its setter removes a validation-message prefix before storing, but hands the raw incoming text to the callback. I remember and compare the stored form. If the stored identifier is "A1" and the same identifier comes in with the prefix in front, the stored value is still "A1", so the row does not count as edited. Reverting a real edit assigns the remembered, prefix-free text, so the callback then receives the clean identifier as the new value.

A callback may react to one restored value by changing another. A full revert therefore runs through the five values in a fixed order and checks each one when its turn comes, rather than working from a list taken at the start. A pattern altered while the subject is being restored is then still put back. The reverse, a later step disturbing an earlier value, remains possible. I do not loop until things settle, since two opposing reactions could go on for ever; HasTrackedEdits gives the honest answer afterwards.

Reverting a single value returns whether there was something to put back. An unknown name, an unchanged value and a row whose values have never been remembered all give false and raise nothing, which suits a menu command that may run on any cell. I make the new queries methods and not properties, so that anything that walks the public properties of the row, a grid or a serializer for instance, finds the same set as before. The new state sits in private fields.

Tests should pin the sequence 1, remember, 2, 1, with the name present and then gone, and the exact arguments of the notification on revert. They should also cover a row that is filled but never remembered, null against 0 for the flight type, the prefixed identifier, a second remembering that makes the edited values the new reference, and a callback that alters the pattern while the subject is restored. One more should show that remembering raises no notification and that PropertiesChanged keeps whatever the caller gave it throughout.

@@ -2,7 +2,9 @@
  * Holds one invoice row for the tax office and reports edits to a few of its values. A callback
  * given to the constructor is kept in PropertyChangedEvent, and OnPropertyChanged calls it with
  * the new value, the previous value and a property name. Each nullable enum and its *Original
- * number are separate properties, so setting one never updates the other. The *Str properties turn
+ * number are separate properties, so setting one never updates the other. KeepTrackedValues
+ * remembers the tracked values as they stand, and later edits can be listed or reverted against
+ * that state. The *Str properties turn
  * the enums into display descriptions. InvoiceJson, declared in another part of this class, joins
  * the same object.
  */
@@ -80,6 +82,10 @@
         /// has not changed.
         /// </summary>
         public int? InvoiceSubjectOriginal { get => invoiceSubjectOriginal; set { int? prevValue = invoiceSubjectOriginal; if (prevValue != value) { invoiceSubjectOriginal = value; OnPropertyChanged(value, prevValue, nameof(InvoiceSubject)); } } }
+        /// <summary>
+        /// InvoiceSubjectOriginal as it stood at the last KeepTrackedValues call.
+        /// </summary>
+        private int? keptInvoiceSubjectOriginal;
         public string InvoiceSubjectStr
         {
             get
@@ -96,6 +102,10 @@
         /// event raised only on a real change, and the event carries the name InvoiceType.
         /// </summary>
         public int? InvoiceTypeOriginal { get => invoiceTypeOriginal; set { int? prevValue = invoiceTypeOriginal; if (prevValue != value) { invoiceTypeOriginal = value; OnPropertyChanged(value, prevValue, nameof(InvoiceType)); } } }
+        /// <summary>
+        /// InvoiceTypeOriginal as it stood at the last KeepTrackedValues call.
+        /// </summary>
+        private int? keptInvoiceTypeOriginal;
         public string InvoiceTypeStr
         {
             get
@@ -111,6 +121,10 @@
         /// This follows the same pattern again, and the event carries the name InvoicePattern.
         /// </summary>
         public int? InvoicePatternOriginal { get => invoicePatternOriginal; set { int? prevValue = invoicePatternOriginal; if (prevValue != value) { invoicePatternOriginal = value; OnPropertyChanged(value, prevValue, nameof(InvoicePattern)); } } }
+        /// <summary>
+        /// InvoicePatternOriginal as it stood at the last KeepTrackedValues call.
+        /// </summary>
+        private int? keptInvoicePatternOriginal;
         public string InvoicePatternStr
         {
             get
@@ -127,6 +141,11 @@
         /// raises the event with the name FlightType.
         /// </summary>
         public byte? FlightTypeOriginal { get => flightTypeOriginal; set { byte? prevValue = flightTypeOriginal; if (prevValue != value) { flightTypeOriginal = value; OnPropertyChanged(value, prevValue, nameof(FlightType)); } } }
+
+        /// <summary>
+        /// FlightTypeOriginal as it stood at the last KeepTrackedValues call. Null and 0 differ here too.
+        /// </summary>
+        private byte? keptFlightTypeOriginal;
 
         public string BillId { get; set; }
         public string LastModifyDateTime { get; set; }
@@ -196,11 +215,97 @@
                 }
             }
         }
+        /// <summary>
+        /// The stored, prefix-free identifier as it stood at the last KeepTrackedValues call.
+        /// </summary>
+        private string keptContractRegistrationUniqueIdentifier;
 
         /// <summary>
         /// Nothing in this class sets this flag. It is left to the caller.
         /// </summary>
         public bool PropertiesChanged { get; set; }
+
+        /// <summary>
+        /// False until the first KeepTrackedValues call. Until then the row is taken to be still
+        /// loading, so no value counts as an edit.
+        /// </summary>
+        private bool trackedValuesKept;
+
+        /// <summary>
+        /// Remembers the five tracked values as they stand. Call it when the row has been filled and
+        /// again after a save. It raises no event and leaves PropertiesChanged alone.
+        /// </summary>
+        public void KeepTrackedValues()
+        {
+            keptInvoiceSubjectOriginal = invoiceSubjectOriginal;
+            keptInvoiceTypeOriginal = invoiceTypeOriginal;
+            keptInvoicePatternOriginal = invoicePatternOriginal;
+            keptFlightTypeOriginal = flightTypeOriginal;
+            keptContractRegistrationUniqueIdentifier = contractRegistrationUniqueIdentifier;
+            trackedValuesKept = true;
+        }
+
+        /// <summary>
+        /// Names of the tracked values that differ from the remembered ones. They are the names the
+        /// event carries, so InvoiceSubject stands for InvoiceSubjectOriginal.
+        /// </summary>
+        public List<string> GetEditedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            if (!trackedValuesKept) return names;
+            if (invoiceSubjectOriginal != keptInvoiceSubjectOriginal) names.Add(nameof(InvoiceSubject));
+            if (invoiceTypeOriginal != keptInvoiceTypeOriginal) names.Add(nameof(InvoiceType));
+            if (invoicePatternOriginal != keptInvoicePatternOriginal) names.Add(nameof(InvoicePattern));
+            if (flightTypeOriginal != keptFlightTypeOriginal) names.Add(nameof(FlightType));
+            if (contractRegistrationUniqueIdentifier != keptContractRegistrationUniqueIdentifier) names.Add(nameof(ContractRegistrationUniqueIdentifier));
+            return names;
+        }
+
+        public bool HasTrackedEdits()
+        {
+            return GetEditedPropertyNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts one tracked value back, given the name the event carries. It goes through the setter,
+        /// so the event is raised as for any other edit. Returns false when there is nothing to revert.
+        /// </summary>
+        public bool RevertTrackedEdit(string propertyName)
+        {
+            if (!GetEditedPropertyNames().Contains(propertyName)) return false;
+            switch (propertyName)
+            {
+                case nameof(InvoiceSubject):
+                    InvoiceSubjectOriginal = keptInvoiceSubjectOriginal;
+                    break;
+                case nameof(InvoiceType):
+                    InvoiceTypeOriginal = keptInvoiceTypeOriginal;
+                    break;
+                case nameof(InvoicePattern):
+                    InvoicePatternOriginal = keptInvoicePatternOriginal;
+                    break;
+                case nameof(FlightType):
+                    FlightTypeOriginal = keptFlightTypeOriginal;
+                    break;
+                case nameof(ContractRegistrationUniqueIdentifier):
+                    ContractRegistrationUniqueIdentifier = keptContractRegistrationUniqueIdentifier;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every tracked value back. The callback may edit an already reverted value while this
+        /// runs; HasTrackedEdits tells afterwards whether the row is really back.
+        /// </summary>
+        public void RevertTrackedEdits()
+        {
+            RevertTrackedEdit(nameof(InvoiceSubject));
+            RevertTrackedEdit(nameof(InvoiceType));
+            RevertTrackedEdit(nameof(InvoicePattern));
+            RevertTrackedEdit(nameof(FlightType));
+            RevertTrackedEdit(nameof(ContractRegistrationUniqueIdentifier));
+        }
 
         /// <summary>
         /// This method is protected and virtual, so a subclass can add work on each tracked change.
